The token factory tests only ever use one binary folder name and one identifier assembly name, although the search info takes lists of both. Nothing checks that a later entry in either list works, or that unrelated files beside the identifier assembly are ignored. The rejection case is also weak: its folder is not a Bin40 folder, so null may come from the folder name and not from the missing assembly. Cover these situations so that a regression in the search rules shows up, and keep every existing check.

The search info used by these tests has two collections, BinaryFileFolderNames and DistributionIdentifierAssemblyNames, and CreateFactory adds exactly one entry to each: "Bin40" and the identifier name of the test instance. Both are filled through Add, so they are meant to hold several values. With a single value in each, a factory that looks only at the first entry is indistinguishable from one that considers them all.

The cause sits in the helpers. MakeDistribution hard-codes "Bin40" as the last path segment and takes the assembly name, the module name and the dll name from the identifierName field. CreateFactory takes no arguments. A test that wants another folder name or a second assembly has no way to ask for it without repeating the Reflection.Emit code, so the helpers have to open up before any new case can be written.

The rejection test has a subtler weakness. It makes a folder called "Empty" directly under the root, puts a text file named Other.dll into it and expects null. That folder fails on two counts: it holds no identifier assembly, and its name is not one the search info lists. If the factory stopped checking the content and went by the folder name alone, this assertion could still pass.

I add a longer MakeDistribution that takes the binary folder name and the simple assembly name, and the three-argument form calls it with "Bin40" and the identifier name. For the call MakeDistribution("Dev", "2019.3.1023.40", "Release") the path is <root>/Dev/Bin40 under the present lines and under the new ones, and the dll has the same name. The tests that use the short form therefore need no change. I prefer the overload to optional parameters because the short call remains the plain, common case.

Inside the longer form, every use of the field that shapes the assembly has to move to the parameter: the AssemblyName, the module name, the marker type and the file passed to Save. Missing one of them would be easy to overlook. If the module's file name stayed on the field while Save received the parameter, the two would differ and the module would no longer end up in the same dll as the manifest. The comment there describes that relation, so it now speaks of the assembly and not of the identifier.

CreateFactory gets the same treatment: a form that takes two string arrays and adds each entry in order, and the parameterless form that passes one entry for each. It can be static because it reads no field. I feed the collections with foreach and Add, since Add is the only member of theirs that the present code relies on, and I do not want to assume a particular collection type.

The second assembly needs a name of its own. I give it a second GUID-suffixed field in place of emitting two versions under one name. How the factory reads a version is not something I want to assume here; if it loads the file, two assemblies with the same simple name in one process could probably be confused with each other, and the test would then measure the loader. Different simple names avoid the question. The new name also sorts before the first one alphabetically, which is useful for the case with mixed files.

The first new case covers a later folder name. The dll goes into "Bin45", version 2020.2.617.45, and the factory lists "Bin40" and then "Bin45". With the present helpers this input cannot be expressed at all: the path always ends in Bin40. With the new ones the expected token has version 2020.2.617.45, is titled by the Bin45 folder and gives the dll in that folder as its load information.

The second case covers a later identifier name and puts two distributions side by side. One holds the first identifier at 2019.3.1023.40, the other the second identifier at 2020.1.218.40, and a single factory lists both names. I ask for both tokens from that one factory, so the case also catches a result for one folder leaking into the other: each token must carry its own version and its own dll path.

The third case is about neighbours. A real distribution folder probably holds many dlls, while the present tests put only one into a qualifying folder. Here Bin40 holds the identifier at 2020.1.218.40, an unlisted but real assembly at 2018.1.117.40, and a text file called Another.dll. Both neighbours sort before the identifier, so a factory that took the first dll it found would report 2018.1.117.40 or trip over the text file. The expected version is 2020.1.218.40.

In the rejection test I keep the "Empty" folder and its assertion as they are and add two folders that really are Bin40 ones. The first holds the same text file, so only its content can rule it out. The second holds a valid assembly emitted under the second name, which the default factory does not list. That separates "no readable assembly" from "an assembly with the wrong name", and both must give null. The case for a folder that does not exist stays as well.

The three positive cases expect the same things, so they share AssertCustomToken. It asks for a token once by folder and once by dll path, checks kind, version, title and load information on the first, and checks that the second resolves to the same dll. It takes the factory and the folder, not a token, because no token type is named in the code around it and a parameter would force me to name one. It leaves the configuration alone, since the search rules do not depend on it.

I leave two things unasserted on purpose. One is what happens when a folder holds two listed identifiers at once, because nothing here says which should win. The other is whether a folder with an unlisted name but the right assembly is refused. The comment in CreateFactory says that it is, but no present assertion isolates it, and I would want to check the factory before pinning it. The consequence is that the Bin45 case proves acceptance of a later name and nothing about refusal.

The comments have to follow. The one at the top of the file says the assemblies go into Bin40 and that the search info looks for one assembly name there, and it speaks of a single name per test; all of that becomes too narrow. The remark in CreateFactory about Bin40 matching the created subfolder holds only for the short MakeDistribution, so it says so. The class under test is not touched, and the worth of the new cases lies in failing if the search ever narrows to the first entry or the first file.

@@ -1,9 +1,10 @@
 /*
  * Makes distribution folders on disk by emitting a small assembly with Reflection.Emit into
- * <root>/<folder>/Bin40 and hands them to TestTokenFactory, whose search info looks for that
- * assembly name in Bin40 folders. The tests then read the emitted assembly's version and its
+ * <root>/<folder>/<binary folder> and hands them to TestTokenFactory, whose search info lists the
+ * binary folder names and assembly names to look for: Bin40 and one assembly name, unless a test
+ * asks for more. The tests then read the emitted assembly's version and its
  * AssemblyConfigurationAttribute back from the tokens. xUnit builds a new instance of the class
- * per test, so each test gets its own temp root and its own GUID-suffixed assembly name. Dispose
+ * per test, so each test gets its own temp root and its own GUID-suffixed assembly names. Dispose
  * removes the root afterwards.
  */
 using System;
@@ -28,6 +29,11 @@
         /// identity.
         /// </summary>
         private readonly string identifierName = "Vendor.Controls" + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// A second assembly name, which only counts as an identifier when a test lists it. It
+        /// sorts before the first one.
+        /// </summary>
+        private readonly string secondIdentifierName = "Vendor.Charts" + Guid.NewGuid().ToString("N");
 
         public DistributionTokenFactoryTests()
         {
@@ -48,30 +54,69 @@
         /// </summary>
         private string MakeDistribution(string folderName, string version, string configuration)
         {
-            var folder = Path.Combine(this.root, folderName, "Bin40");
+            return this.MakeDistribution(folderName, "Bin40", this.identifierName, version, configuration);
+        }
+
+        /// <summary>
+        /// The same with a chosen binary folder, which is returned, and a chosen assembly name,
+        /// which also names the dll.
+        /// </summary>
+        private string MakeDistribution(string folderName, string binaryFolderName, string simpleName, string version, string configuration)
+        {
+            var folder = Path.Combine(this.root, folderName, binaryFolderName);
             Directory.CreateDirectory(folder);
-            var assemblyName = new AssemblyName(this.identifierName) { Version = new Version(version) };
+            var assemblyName = new AssemblyName(simpleName) { Version = new Version(version) };
             // Save access with a directory, so the later Save call writes the dll into that folder
             // rather than the working directory.
             var builder = AppDomain.CurrentDomain.DefineDynamicAssembly(assemblyName, AssemblyBuilderAccess.Save, folder);
             builder.SetCustomAttribute(new CustomAttributeBuilder(
                 typeof(AssemblyConfigurationAttribute).GetConstructor(new[] { typeof(string) }), new object[] { configuration }));
             // The module's file name equals the name later given to Save, so manifest and module
-            // end up in one dll named after the identifier.
-            var module = builder.DefineDynamicModule(this.identifierName, this.identifierName + ".dll");
-            module.DefineType(this.identifierName + ".Marker", TypeAttributes.Public).CreateType();
-            builder.Save(this.identifierName + ".dll");
+            // end up in one dll named after the assembly.
+            var module = builder.DefineDynamicModule(simpleName, simpleName + ".dll");
+            module.DefineType(simpleName + ".Marker", TypeAttributes.Public).CreateType();
+            builder.Save(simpleName + ".dll");
             return folder;
         }
 
         private TestTokenFactory CreateFactory()
         {
+            // Bin40 matches the subfolder the short MakeDistribution creates, and the identifier
+            // name matches the assembly it emits. If either differed, no folder made that way
+            // would qualify.
+            return CreateFactory(new[] { "Bin40" }, new[] { this.identifierName });
+        }
+
+        private static TestTokenFactory CreateFactory(string[] binaryFolderNames, string[] identifierNames)
+        {
             var searchInfo = new DistributionSearchInfo();
-            // Bin40 matches the subfolder MakeDistribution creates, and the identifier name
-            // matches the emitted assembly. If either differed, no folder made here would qualify.
-            searchInfo.BinaryFileFolderNames.Add("Bin40");
-            searchInfo.DistributionIdentifierAssemblyNames.Add(this.identifierName);
+            foreach (var name in binaryFolderNames)
+            {
+                searchInfo.BinaryFileFolderNames.Add(name);
+            }
+            foreach (var name in identifierNames)
+            {
+                searchInfo.DistributionIdentifierAssemblyNames.Add(name);
+            }
             return new TestTokenFactory(searchInfo);
+        }
+
+        /// <summary>
+        /// Checks that the folder, and the named dll in it, both lead to that dll and its version.
+        /// </summary>
+        private static void AssertCustomToken(TestTokenFactory factory, string folder, string simpleName, string version)
+        {
+            var dllPath = Path.Combine(folder, simpleName + ".dll");
+            var fromFolder = factory.CreateCustomDistributionToken(folder);
+            var fromFile = factory.CreateCustomDistributionToken(dllPath);
+
+            Assert.NotNull(fromFolder);
+            Assert.Equal(DistributionKind.Custom, fromFolder.Kind);
+            Assert.Equal(new Version(version), fromFolder.Version);
+            Assert.Equal(folder, fromFolder.Title);
+            Assert.Equal(dllPath, fromFolder.GetLoadInformation());
+            Assert.NotNull(fromFile);
+            Assert.Equal(dllPath, fromFile.GetLoadInformation());
         }
 
         [Fact]
@@ -109,9 +154,18 @@
             var empty = Path.Combine(this.root, "Empty");
             Directory.CreateDirectory(empty);
             File.WriteAllText(Path.Combine(empty, "Other.dll"), "not an assembly");
+            // "Empty" is not a listed folder name either. The next two folders are Bin40 ones, so
+            // only their content is left to rule them out: the same text file, and a real
+            // assembly whose name the search info does not list.
+            var textOnly = Path.Combine(this.root, "TextOnly", "Bin40");
+            Directory.CreateDirectory(textOnly);
+            File.WriteAllText(Path.Combine(textOnly, "Other.dll"), "not an assembly");
+            var unlisted = this.MakeDistribution("Unlisted", "Bin40", this.secondIdentifierName, "2020.1.218.40", "Release");
             var factory = this.CreateFactory();
 
             Assert.Null(factory.CreateCustomDistributionToken(empty));
+            Assert.Null(factory.CreateCustomDistributionToken(textOnly));
+            Assert.Null(factory.CreateCustomDistributionToken(unlisted));
             Assert.Null(factory.CreateCustomDistributionToken(Path.Combine(this.root, "Missing")));
         }
 
@@ -140,6 +194,41 @@
             Assert.True(installed.IsCompatible(downloaded));
         }
 
+        [Fact]
+        public void ABinaryFolderNameListedLaterIsAcceptedToo()
+        {
+            // The dll sits in the folder listed second, so accepting only the first name would
+            // fail here.
+            var folder = this.MakeDistribution("Newer", "Bin45", this.identifierName, "2020.2.617.45", "Release");
+            var factory = CreateFactory(new[] { "Bin40", "Bin45" }, new[] { this.identifierName });
+
+            AssertCustomToken(factory, folder, this.identifierName, "2020.2.617.45");
+        }
+
+        [Fact]
+        public void DistributionsWithDifferentListedIdentifiersEachGiveTheirOwnAssembly()
+        {
+            var first = this.MakeDistribution("First", "2019.3.1023.40", "Release");
+            var second = this.MakeDistribution("Second", "Bin40", this.secondIdentifierName, "2020.1.218.40", "Release");
+            var factory = CreateFactory(new[] { "Bin40" }, new[] { this.identifierName, this.secondIdentifierName });
+
+            // One factory serves both folders, so neither result may leak into the other.
+            AssertCustomToken(factory, first, this.identifierName, "2019.3.1023.40");
+            AssertCustomToken(factory, second, this.secondIdentifierName, "2020.1.218.40");
+        }
+
+        [Fact]
+        public void OtherFilesBesideTheIdentifierAssemblyAreIgnored()
+        {
+            // Both neighbours sort before the identifier, so taking the first dll of the folder
+            // would give the wrong version or no assembly at all.
+            var folder = this.MakeDistribution("Mixed", "2020.1.218.40", "Release");
+            this.MakeDistribution("Mixed", "Bin40", this.secondIdentifierName, "2018.1.117.40", "Release");
+            File.WriteAllText(Path.Combine(folder, "Another.dll"), "not an assembly");
+
+            AssertCustomToken(this.CreateFactory(), folder, this.identifierName, "2020.1.218.40");
+        }
+
         /// <summary>
         /// Supplies the product name and title format the base factory asks for; every other
         /// behaviour seen in the tests is the base class's own.
